Serializing an object message can lose its body without telling anyone. If the carried object cannot be read while the message is being written, the message goes out with no body and the write looks successful. On reading, a body that cannot be handed to the underlying message is dropped just as quietly. The receiver then cannot tell a lost body from one never set.

Both cases should fail with an I/O error that carries the underlying cause. The stream format must not change, and existing streams that hold no body must still load with the object unset.

The message keeps its carried object in a delegate, and Java serialization moves that object through one persistent field, `messageBytes`. The format is simple. What concerns me is what happens when one of the steps around that field goes wrong, because both directions currently end as if they had succeeded.

On the way out, `writeObject` opens the field block with `putFields`, then inside a `try` it creates a buffer, calls `getObject`, serializes the result and puts the bytes. A `JMSException` from `getObject` is caught, and the only thing done with it is a trace call when tracing is on. Control then reaches `writeFields`, which the present comment says runs even when the put failed. The stream is well formed, the caller gets a normal return, and the body is gone.

The most likely trigger is a message received by a process that does not have the payload's class. The delegate then probably has to rebuild the object to answer `getObject`, and reports its failure as a `JMSException`. Under the present lines `messageBytes` goes out with its default, which for an array is null. The reader finds null, skips `setObjectAsBytes`, and ends with a message whose object is unset. Under the new lines the writer gets a `java.io.IOException` with the `JMSException` as its cause, and no damaged copy is produced.

The present behaviour is also inconsistent with itself. If the carried object contains something that is not serializable, the inner `ObjectOutputStream` throws an I/O exception, the `catch` does not match it, and the caller hears about it. So one way of failing to store the body is already loud and the other is silent. Treating both as I/O failures uses a channel that callers of Java serialization have to handle anyway.

On the way in there are two weak spots. `readObject` tries to build a new `JmsObjectMessageImpl`, and if that throws it traces the error and goes on with whatever delegate was there before. Later the bytes go to `setObjectAsBytes`, whose fallback for a delegate of another type is again just a trace entry. A `JMSException` raised while the bytes are applied is swallowed as well.

A concrete case is a construction failure with no earlier delegate. With tracing off, the present fallback does nothing, so fifteen bytes of body or fifteen megabytes vanish equally quietly. With tracing on it calls `instancehelper_getClass` on a null delegate, which fails with a null pointer error that hides the real reason. Under the new lines `setObjectAsBytes` raises a `JMSException` ending in "no delegate", and `restoreBody` turns it into an `IOException` whose cause is the construction failure.

I considered throwing straight away when the delegate cannot be built. That is shorter, but stricter than the problem calls for. An earlier delegate may itself be a `JmsObjectMessageImpl`, in which case the bytes can still be stored and nothing is lost. A stream with no body has nothing to lose either. So I remember the failure in `delegateFailure` and let it matter only when a body is present and cannot be placed.

That choice decides which exception becomes the cause. If construction failed first, the later complaint about the delegate's type is usually just a consequence, so the remembered failure is the more useful one to attach. If construction worked, the exception from applying the bytes is attached. The second exception is still passed to `catchBlock` when tracing is on, so its text remains available there.

Another option is to keep the raw bytes in the wrapper and write them out again, so that forwarding a message would never need the payload's class. It is attractive, but the copy would have to be dropped whenever the body changes, including through operations that probably live in the base class. A stale copy would send the wrong body, which is worse than an error. I prefer a clear failure with one source of truth, the delegate.

For writing, I move the body's serialization into `serializeBody` and call it before `putFields`. The two steps are then separate: first obtain the bytes or fail, then describe and write the field. There is no longer a path to `writeFields` that skips the put. Only `getObject` sits inside the `try`, since that is the call whose `JMSException` needs translating; I/O errors from the inner stream still pass through untouched.

The stored format stays as it is. For the string "order-42" the inner stream yields fifteen bytes: four of stream header, one type marker, two of length and eight characters. The same bytes land in the same field under both the present and the new lines. A null object is not a special case either, because writing null through the inner stream still yields a non-empty array. Null in `messageBytes` therefore never means that the sender carried a null object.

Streams that already exist need care, since some may hold null in the field precisely because of the silent loss. Rejecting them now would make saved messages unreadable and would not bring the body back. `readObject` therefore still accepts an absent or null `messageBytes` and leaves the object unset. The new error is limited to bytes that really are in the stream and cannot be stored.

What callers can notice is limited to the failure cases: an `IOException` where a bodiless message used to come back. I know that `createObjectMessage` builds these wrappers around a delegate through the constructor, and nothing about that construction changes. The trace entries for the two translated failures keep their `readObject` and `writeObject` labels, so anyone searching traces finds them under the same names. The comments that describe the quiet behaviour have to change too, since they would now be false.

A test should first pin the plain round trip for a string and for a null object. It should then use a delegate whose `getObject` throws `JMSException`, and check that writing raises `IOException` with that same exception as its cause. For reading, a stream with null in `messageBytes` must load with no error. A delegate that refuses the bytes is harder to arrange, because `readObject` builds its own, so that case probably needs a way to make construction fail; it should check both that the read fails and that the construction error is the cause.

@@ -3,8 +3,11 @@
  * the base class, and each value is traced when tracing is on. Java serialization is customized.
  * writeObject serializes the carried object into a byte array stored under the single persistent
  * field "messageBytes". readObject builds a new delegate implementation and passes those bytes
- * back through setObjectAsBytes. The static constructor sets the assertion flag checked by the
- * default constructor and declares the persistent field list.
+ * back through setObjectAsBytes. A body that cannot be read from the delegate when writing, or
+ * cannot be stored in it when reading, fails the operation with java.io.IOException; it is never
+ * dropped silently. A stream that holds no body is still accepted and leaves the object unset.
+ * The static constructor sets the assertion flag checked by the default constructor and declares
+ * the persistent field list.
  */
 using System;
 using IKVM.Attributes;
@@ -33,8 +36,10 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.jms.JMSObjectMessage", "<init>(Message)");
 			}
 		}
-		// The bytes are forwarded only when the delegate is the concrete JmsObjectMessageImpl. For
-		// any other delegate type nothing is stored, and only the delegate's class name is traced.
+		// The bytes are forwarded only when the delegate is the concrete JmsObjectMessageImpl. Any
+		// other delegate, or none at all, has no place for them, so JMSException is thrown with the
+		// delegate's class name in its message. The caller must not carry on as if the object had
+		// been stored.
 		private void setObjectAsBytes(byte[] a)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -47,11 +52,58 @@
 			}
 			else
 			{
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.jms.JMSObjectMessage", "setObjectAsBytes(byte[])", "Could not set Object as delegateMessage is not correct type", java.lang.Object.instancehelper_getClass(delegateMsg).getName());
-				}
-			}
+				string delegateType = delegateMsg == null ? "no delegate" : java.lang.Object.instancehelper_getClass(delegateMsg).getName();
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.jms.JMSObjectMessage", "setObjectAsBytes(byte[])", "Could not set Object as delegateMessage is not correct type", delegateType);
+				}
+				throw new javax.jms.JMSException("Could not set Object as delegateMessage is not correct type: " + delegateType);
+			}
+		}
+		// Hands the bytes read from a stream to the delegate on behalf of readObject. A body that
+		// the delegate does not take becomes an IOException. Its cause is delegateFailure when the
+		// delegate could not be rebuilt, since that came first, and otherwise the exception from
+		// storing the bytes.
+		private void restoreBody(byte[] objBytes, javax.jms.JMSException delegateFailure)
+		{
+			try
+			{
+				setObjectAsBytes(objBytes);
+			}
+			catch (javax.jms.JMSException jmse1)
+			{
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.jms.JMSObjectMessage", "readObject(java.io.ObjectInputStream)", jmse1, 2);
+				}
+				throw new java.io.IOException("Could not restore the object message: its object could not be stored", delegateFailure != null ? delegateFailure : jmse1);
+			}
+		}
+		// Produces the value of the "messageBytes" field on behalf of writeObject. The carried
+		// object is serialized through a separate ObjectOutputStream into an in-memory buffer. A
+		// null object still yields bytes, so the result is never null. If getObject throws
+		// JMSException there is no body to store, and an IOException with that cause is thrown.
+		private byte[] serializeBody()
+		{
+			java.io.ByteArrayOutputStream baos;
+			java.io.ObjectOutputStream oos;
+			java.io.Serializable sobj;
+			try
+			{
+				sobj = getObject();
+			}
+			catch (javax.jms.JMSException jmse)
+			{
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.jms.JMSObjectMessage", "writeObject(java.io.ObjectOutputStream)", jmse);
+				}
+				throw new java.io.IOException("Could not serialize the object message: its object could not be read", jmse);
+			}
+			baos = new java.io.ByteArrayOutputStream();
+			oos = new java.io.ObjectOutputStream(baos);
+			oos.writeObject(sobj.ToObject());
+			return baos.toByteArray();
 		}
 		public virtual java.io.Serializable getObject()
 		{
@@ -107,13 +159,17 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.jms.JMSObjectMessage", "readObject(java.io.ObjectInputStream)", new object[] { a });
 			}
+			// Remembered so that a body which finds no usable delegate can be reported together
+			// with the failure that caused it.
+			javax.jms.JMSException delegateFailure = null;
 			try
 			{
 				string s0;
 				javax.jms.Message v1;
 				// The delegate is replaced by a new implementation built from this provider string
 				// and the current delegate, or null if there is none. If that constructor throws
-				// JMSException, the error is traced and the previous delegate stays in place.
+				// JMSException, the error is traced and the previous delegate stays in place. This
+				// is fatal only if the stream also holds a body which that delegate cannot take.
 				s0 = "com.ibm.msg.client.wmq";
 				v1 = null;
 				if (delegateMsg != null)
@@ -124,6 +180,7 @@
 			}
 			catch (javax.jms.JMSException e)
 			{
+				delegateFailure = e;
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.jms.JMSObjectMessage", "readObject(java.io.ObjectInputStream)", e, 1);
@@ -133,25 +190,17 @@
 			byte[] objBytes;
 			// Reads the fields declared in serialPersistentFields. The bytes are applied only when
 			// "messageBytes" was present in the stream and is not null, so an older or empty
-			// stream leaves the object unset.
+			// stream leaves the object unset. Bytes that are present must reach the delegate, and
+			// restoreBody throws IOException if they do not.
 			getfield = a.readFields();
-			try
-			{
-				if (!getfield.defaulted("messageBytes"))
-				{
-					objBytes = (byte[])getfield.get("messageBytes", null);
-					if (objBytes != null)
-					{
-						setObjectAsBytes(objBytes);
-					}
-				}
-			}
-			catch (javax.jms.JMSException jmse1)
-			{
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.jms.JMSObjectMessage", "readObject(java.io.ObjectInputStream)", jmse1, 2);
-				}
+			objBytes = null;
+			if (!getfield.defaulted("messageBytes"))
+			{
+				objBytes = (byte[])getfield.get("messageBytes", null);
+			}
+			if (objBytes != null)
+			{
+				restoreBody(objBytes, delegateFailure);
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -165,31 +214,14 @@
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.jms.JMSObjectMessage", "writeObject(java.io.ObjectOutputStream)", new object[] { a });
 			}
 			java.io.ObjectOutputStream.PutField putfield;
+			byte[] objBytes;
+			// The body comes first: if it cannot be produced, serializeBody throws before any field
+			// is handed to the stream, and no message without its body is written.
+			objBytes = serializeBody();
 			// putFields must come before put, and writeFields after it, so that the stream layout
 			// matches serialPersistentFields.
 			putfield = a.putFields();
-			try
-			{
-				java.io.ByteArrayOutputStream baos;
-				java.io.ObjectOutputStream oos;
-				java.io.Serializable sobj;
-				// The carried object is serialized through a separate ObjectOutputStream into an
-				// in-memory buffer, and that buffer becomes the "messageBytes" field. If getObject
-				// throws JMSException, the field is never put and goes out with its default value.
-				baos = new java.io.ByteArrayOutputStream();
-				oos = new java.io.ObjectOutputStream(baos);
-				sobj = getObject();
-				oos.writeObject(sobj.ToObject());
-				putfield.put("messageBytes", baos.toByteArray());
-			}
-			catch (javax.jms.JMSException jmse)
-			{
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.jms.JMSObjectMessage", "writeObject(java.io.ObjectOutputStream)", jmse);
-				}
-			}
-			// Runs even when the put above failed, so the stream still gets its field block.
+			putfield.put("messageBytes", objBytes);
 			a.writeFields();
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
